When fetching airspace alerts takes too long and the HTTP client gives up, the failure looks like a deliberate cancellation: no error event is tracked, and the caller gets an OperationCanceledException although it never cancelled. Timeouts should be tracked like any other failed fetch and reach callers as an HttpRequestException. A fetch the caller really cancels must still end quietly, untracked, with OperationCanceledException.

The fetch hands the caller's token to GetAsync, and its only catch clause has a filter that excludes every OperationCanceledException. The intent is sound: when the caller cancels, that is not an error and should not be tracked. But HttpClient also signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The filter looks only at the exception type, so a timeout slips past the tracking along with real cancellations. Slow or dead connections are failures worth knowing about, and here they leave no trace.

What separates the two cases is the token, not the exception. If cancellationToken.IsCancellationRequested is false when an OperationCanceledException arrives, the caller has not asked to stop, and the request has almost certainly run out of time. I could look for an inner TimeoutException instead, but only newer runtimes attach one, so that check would depend on the platform. The token gives the same answer everywhere, and it is already a parameter of this method.

Tracking alone would be the smallest fix, by widening the existing filter, but the caller would still receive something that reads as its own cancellation. The flight report detail view model passes CancellationToken.None, so for it a cancellation exception can never be true. I therefore want a separate catch clause ahead of the general one that wraps the timeout in an HttpRequestException, tracks it and throws it. A non-success status already produces that type, so callers have to cope with it today. Any caller that quietly swallows OperationCanceledException will now see timeouts as errors, which is the point, though the handling in the view models should still be checked. The original exception stays as the inner one, so the detail is not lost.

Take a call with CancellationToken.None whose GET times out. At present the TaskCanceledException fails the filter, nothing is broadcast, and it reaches the caller unchanged. Afterwards IsCancellationRequested is false, the new clause runs, one GetAirSpaceAlerts event is broadcast, and the caller gets an HttpRequestException reading "Request timed out". Now take a token that the caller cancels during the GET. The new clause declines because the flag is true, the general clause declines because of the type, and the OperationCanceledException propagates untracked, exactly as it does now. If a timeout and a cancellation fall together, the cancellation wins, which is right because the caller no longer wants the result.

An exception thrown from one catch clause is not caught by its sibling, so the timeout is tracked only once. The class comment says failures are rethrown, which needs a word about timeouts, and the remark beside the GET should mention both sources of the exception. Tests should use a message handler that throws TaskCanceledException, once with a live token and once with a cancelled one, and pin down the exception type, the inner exception and the number of events broadcast.

@@ -2,8 +2,9 @@
  * Both calls use the user-authenticated HTTP client with a retry on auth failure, and turn a
  * non-success status into an HttpRequestException that carries the status and the body. Failures
  * are reported as TrackErrorEvents and then rethrown, so callers must handle errors themselves.
- * Fetching alerts can be cancelled, while stopping alerts uses one of two back ends chosen by a
- * setting.
+ * Fetching alerts can be cancelled by the caller, which is not reported as a failure. A fetch that
+ * times out is one: it is reported, and thrown as an HttpRequestException instead of as a
+ * cancellation. Stopping alerts uses one of two back ends chosen by a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                 var url = Settings.Settings.Env.AirspaceAlertsUrl + "/" + Uri.EscapeDataString(alertSubscriptionId);
 
                 // The token is passed only to the GET; a cancelled request throws
-                // OperationCanceledException.
+                // OperationCanceledException. HttpClient throws the same type when its own
+                // timeout runs out, so the catch clauses below tell the two apart by the token.
                 var response = await client.MakeRequestRetryOnAuthFailureAsync(_clientFactory, async c => await c.GetAsync(url, cancellationToken));
                 var json = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -63,9 +65,17 @@
                 // successful call never returns null.
                 return JsonConvert.DeserializeObject<List<AirspaceAlertItemVM>>(json) ?? new List<AirspaceAlertItemVM>();
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the request timed out. That is a failure like any
+                // other and must not look like a cancellation to the caller.
+                var timeoutException = new HttpRequestException("Request timed out", ex);
+                new TrackErrorEvent("GetAirSpaceAlerts", timeoutException, nameof(AlertsApiService)).Broadcast();
+                throw timeoutException;
+            }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // The when filter lets cancellation skip this catch, so it propagates without
+                // A cancellation by the caller matches neither filter, so it propagates without
                 // being tracked; every other failure is tracked and rethrown.
                 new TrackErrorEvent("GetAirSpaceAlerts", ex, nameof(AlertsApiService)).Broadcast();
                 throw;
